The feild info dialog asks for the two pit colours as plain text, three numbers each, and gives no sign of what colour those numbers make. A mistyped or wrongly scaled value looks just like a good one while it is being entered.

Show the actual colour beside each of the two boxes, both when the dialog opens and as the text changes. When the text is not three numbers from 0 to 1, show no colour at all, so that a wrong one never appears. What Confirm accepts and stores must stay as it is.

The two pit colours live in textBox_Pit and textBox_PitStopped, which start with the texts "1,  0,  0" and "0,  1,  0". Nothing in the setup of either box reacts to typing, and FeildinfoForm_Load has an empty body. So the form treats a colour as a string until the confirm handler splits it. A user who wants orange has to work out the fractions alone and trust them.

The scale is the part most easily got wrong. The starting texts suggest components from 0 to 1, but nothing beside the boxes says so, and someone used to byte values may well type "255,0,0". I want the dialog to answer the question "what colour is this" directly, next to the text, rather than to explain the format in a longer label.

I choose a small bordered panel per box, pnl_Pit and pnl_PitStopped. A colour picker is the obvious alternative, but it would have to write fractions back into the text. The confirm handler splits on commas as well as semicolons, so in a culture with a decimal comma a written "0,5" would fall apart into two pieces. A preview only reads the text, so it avoids that problem and leaves typing as the one way to enter a colour.

The preview has to cut the text the same way as the confirm handler, or the two could disagree about what the user typed. The separators are a local array there today. I move the same two strings into PitSeparators and let the local ss refer to it, so the confirm handler splits exactly as before, and both readers follow if a separator is ever added. For the numbers I use float.TryParse, which reads with the current culture and returns false instead of throwing. That matters because half-typed text is normal in a TextChanged handler. I still have to check that the confirm handler parses with the same culture.

ShowPitColor does the work for both boxes: it takes the box and its swatch, wants exactly three pieces, and turns each into a byte by multiplying by 255 and rounding. For "1,  0,  0" the form shows only the text at present. With the preview the pieces are "1", "  0" and "  0", the leading spaces are accepted by the parser, and the swatch becomes 255, 0, 0, plain red. For "0.5; 0.5; 0" under a culture with a decimal point, each half gives 127.5, which rounds to 128, so the swatch is 128, 128, 0, a dark yellow.

For text that gives no valid colour I hide the swatch. Painting it grey would be ambiguous, since grey is a colour somebody may want, and keeping the last good colour would be misleading. "1,0" has two pieces and hides it. "255,0,0" has three readable pieces, but the first is above 1, so it hides it too. Clamping would show the same red as "1,0,0" and conceal precisely the scale mistake I want to make noticeable.

The range test is written as value >= 0 && value <= 1 on purpose. The parser can accept a NaN text, and NaN fails both comparisons, so it ends up as no colour. The opposite form, rejecting when value is below 0 or above 1, would let NaN through to the byte conversion, and Color.FromArgb might then throw while the user types. Because only values inside the range are converted, every byte lies between 0 and 255.

A hidden swatch is a hint and not a verdict. The confirm handler keeps its own handling, so a value outside the range that it takes today it still takes, and no message changes. Tightening that would be a separate decision, because somebody may rely on such values in the configuration.

The TextChanged handlers are attached after the starting text is set, as usual in this setup code, so the initial assignment does not trigger them. FeildinfoForm_Load therefore calls ShowPitColor once for each box, and the dialog opens with red and green already visible. For layout, both boxes are 160 wide and start at 111, so they end at 271. Swatches at 277 with a width of 16 end at 293, level with their boxes, which should fit inside the form without resizing it, though that is worth a look on screen.

A test should pin down the opening state, with both swatches visible as 255, 0, 0 and 0, 255, 0. It should then set textBox_Pit to "0,0,1" and expect blue while the other swatch does not move. Setting "1,0", an empty text, "a,0,0", "NaN,0,0" and "255,0,0" should each hide the swatch without an exception, and a valid text afterwards should bring it back. The bounds 0 and 1 themselves must count as valid.

@@ -34,6 +34,8 @@
         private Label label5;
         private TextBox textBox_Pit;
         private TextBox textBox_PitStopped;
+        private Panel pnl_Pit;
+        private Panel pnl_PitStopped;
         private Label label9;
         private Label label15;
         private Button bt_Confirm;
@@ -75,7 +77,7 @@
                 // The first three characters of an entry are its code, so "KP1:Lift off Pack"
                 // stores "KP1".
                 rMapCfg.MapID = cB_MapID.SelectedItem.ToString().Substring(0, 3);
-                string[] ss = {",",";"};
+                string[] ss = PitSeparators;
                 string[] tes;
                 // Text is split on commas or semicolons and empty pieces are dropped. The default
                 // "1,  0,  0" gives "1", "  0" and "  0", and Convert.ToSingle accepts the
@@ -155,7 +157,43 @@
             cB_Stop.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Separators between the components of a pit colour, shared by Confirm and the swatches.
+        /// </summary>
+        private static readonly string[] PitSeparators = {",",";"};
+
+        /// <summary>
+        /// Shows the colour written in box on the swatch beside it. The swatch is hidden while the
+        /// text is not three numbers from 0 to 1.
+        /// </summary>
+        private void ShowPitColor(TextBox box, Panel swatch) {
+            string[] tes = box.Text.Split(PitSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int[] rgb = new int[3];
+            bool valid = tes.Length == 3;
+            for (int i = 0; valid && i < 3; i++) {
+                float value;
+                // NaN fails both comparisons, so it is treated as no colour.
+                valid = float.TryParse(tes[i], out value) && value >= 0 && value <= 1;
+                if (valid)
+                    rgb[i] = (int)System.Math.Round(value * 255);
+            }
+            if (valid)
+                swatch.BackColor = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            swatch.Visible = valid;
+        }
+
+        private void textBox_Pit_TextChanged(object sender, EventArgs e) {
+            ShowPitColor(textBox_Pit, pnl_Pit);
+        }
+
+        private void textBox_PitStopped_TextChanged(object sender, EventArgs e) {
+            ShowPitColor(textBox_PitStopped, pnl_PitStopped);
+        }
+
         private void FeildinfoForm_Load(object sender, EventArgs e) {
+            // The starting texts are set before TextChanged is attached, so show them here.
+            ShowPitColor(textBox_Pit, pnl_Pit);
+            ShowPitColor(textBox_PitStopped, pnl_PitStopped);
 
         }
         protected override void Dispose(bool disposing) {
@@ -180,6 +218,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.textBox_Pit = new System.Windows.Forms.TextBox();
             this.textBox_PitStopped = new System.Windows.Forms.TextBox();
+            this.pnl_Pit = new System.Windows.Forms.Panel();
+            this.pnl_PitStopped = new System.Windows.Forms.Panel();
             this.label9 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
             this.bt_Confirm = new System.Windows.Forms.Button();
@@ -324,6 +364,7 @@
             this.textBox_Pit.Size = new System.Drawing.Size(160, 20);
             this.textBox_Pit.TabIndex = 22;
             this.textBox_Pit.Text = "1,  0,  0";
+            this.textBox_Pit.TextChanged += new System.EventHandler(this.textBox_Pit_TextChanged);
             // 
             // textBox_PitStopped
             // 
@@ -332,6 +373,23 @@
             this.textBox_PitStopped.Size = new System.Drawing.Size(160, 20);
             this.textBox_PitStopped.TabIndex = 23;
             this.textBox_PitStopped.Text = "0,  1,  0";
+            this.textBox_PitStopped.TextChanged += new System.EventHandler(this.textBox_PitStopped_TextChanged);
+            // 
+            // pnl_Pit
+            // 
+            this.pnl_Pit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_Pit.Location = new System.Drawing.Point(277, 95);
+            this.pnl_Pit.Name = "pnl_Pit";
+            this.pnl_Pit.Size = new System.Drawing.Size(16, 20);
+            this.pnl_Pit.TabIndex = 35;
+            // 
+            // pnl_PitStopped
+            // 
+            this.pnl_PitStopped.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_PitStopped.Location = new System.Drawing.Point(277, 133);
+            this.pnl_PitStopped.Name = "pnl_PitStopped";
+            this.pnl_PitStopped.Size = new System.Drawing.Size(16, 20);
+            this.pnl_PitStopped.TabIndex = 36;
             // 
             // label9
             // 
@@ -389,6 +447,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBox_Pit);
             this.Controls.Add(this.textBox_PitStopped);
+            this.Controls.Add(this.pnl_Pit);
+            this.Controls.Add(this.pnl_PitStopped);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.cB_MapID);
